An enumerator built over a list that holds both bound and error breakpoints hands out null for every item of the other kind, so the reader has to expect gaps. It should be possible to get an enumerator that covers only the bound or only the error breakpoints of such a list, with no null entries. Enumerators built the present way must behave as they do now.

VsDebugBreakpointEnumerator puts one ArrayList behind both the bound and the error enumerator interfaces. The constructor stores the list as it is, and each item is cast with as to the interface the reader asks through. That works while the list holds a single kind. Once it holds both, an item of the other kind fails the cast and the reader receives null in its place. A debugger component reading such an enumerator has little reason to expect a null breakpoint, so a creator with a mixed list has to split it by hand first.

Filtering inside Next looks like the obvious alternative, but I don't want it. Next, Skip and Reset share one position cursor, and that cursor counts list entries of any kind. If only Next passed over foreign items, Skip would still count them, and the reported count would probably include them too. Choosing the items once, before the enumerator exists, avoids this: the enumerator receives a list of one kind, and every member works on it unchanged.

I prefer two static methods, CreateBound and CreateError, to a constructor with a Type argument. A Type argument would accept any type, and the result could still be read through the wrong interface. Here each method returns the matching interface, so the compiler ties the filter to the way the result is read. The test is an is check against IDebugBoundBreakpoint2 or IDebugErrorBreakpoint2, which accepts the same non-null items as the as cast. An object implementing both interfaces therefore appears in both results.

Take a list with bound breakpoint A, error breakpoint E and bound breakpoint B. Passed to the constructor and read in full through the bound interface, it yields A, null, B. CreateBound builds a new list of A and B, so the same reading yields A and then B. CreateError on the same list yields only E. If no item matches, the new list is empty and the result is an empty enumerator. Relative order is kept, because the items are added in the order they are visited.

One difference matters to callers. The constructor shares the creator's list, whereas these methods fill a new one, so a breakpoint added to the source list later does not show up in an enumerator already created. I state this beside the methods and in the header comment, which otherwise would wrongly say that the list is always shared and that foreign items always come back as null. The constructor stays as it is, because VsDebugPendingBreakpoint passes it boundBreakpoints and errorBreakpoints as separate lists and has no need to change. A test should pin down the A, E, B case through both methods, a list with no matching item, an addition to the source list after creation, and the null that the plain constructor still gives for E.

@@ -1,8 +1,10 @@
 /*
  * Serves one ArrayList through both the bound and the error breakpoint enumerator interfaces. Each
  * item is cast with as to the requested interface, so an item of the other kind comes back as
- * null. Next, Skip and Reset share a single position cursor. The list itself is shared, not
- * copied, with the creator and with every clone.
+ * null. CreateBound and CreateError avoid this for a mixed list by picking the items of one kind
+ * into a new list first. Next, Skip and Reset share a single position cursor. A list passed to the
+ * constructor is shared, not copied, with the creator. Every clone shares the list of the
+ * enumerator it was made from.
  */
 #region Using directives
 
@@ -27,6 +29,33 @@
 		public VsDebugBreakpointEnumerator(ArrayList breakpoints)
 		{
 			this.breakpoints = breakpoints;
+		}
+
+		// Enumerates only the bound breakpoints of a list that may hold both kinds. The items are
+		// picked during this call, so later changes to the list are not seen.
+		public static IEnumDebugBoundBreakpoints2 CreateBound(ArrayList breakpoints)
+		{
+			ArrayList boundBreakpoints = new ArrayList();
+			foreach (object breakpoint in breakpoints)
+			{
+				if (breakpoint is IDebugBoundBreakpoint2)
+					boundBreakpoints.Add(breakpoint);
+			}
+
+			return new VsDebugBreakpointEnumerator(boundBreakpoints);
+		}
+
+		// The counterpart of CreateBound for error breakpoints.
+		public static IEnumDebugErrorBreakpoints2 CreateError(ArrayList breakpoints)
+		{
+			ArrayList errorBreakpoints = new ArrayList();
+			foreach (object breakpoint in breakpoints)
+			{
+				if (breakpoint is IDebugErrorBreakpoint2)
+					errorBreakpoints.Add(breakpoint);
+			}
+
+			return new VsDebugBreakpointEnumerator(errorBreakpoints);
 		}
 
 		#region IEnumDebugBoundBreakpoints2 Members
